The follow camera is checked only against one target that never moves: the camera is placed once at the offset and its forward direction is compared once. Nothing shows that it keeps up when the target moves, that it jumps to a new target, or that it holds still when the target is taken away after it has been following. Its roll is never pinned. Direction checks are also written as hand-rolled float-array comparisons. I want a small shared way to compare directions within a tolerance, and cases for a moving, changing and cleared target. The quit ending's final facing should be checked as a direction too.

The follow-camera test sets up an AttachCamera at (3,3,3) and runs one frame with no target to show that it stays put. It then gives the camera a target at (1,0,1) and runs one more frame. After that frame the camera stands at (1,5,-4), which is the target plus an offset of (0,5,-5). Its forward vector, found by rotating (0,0,1) by the camera's rotation, is compared to (0,-0.7071,0.7071). That comparison unpacks both vectors into float arrays and passes a lambda that accepts an absolute difference below 0.0001. It works, but it is awkward to read, and a second or third direction check would need the whole expression copied again.

That test leaves several things about the follow camera unchecked. Every following frame is measured only once, against a target that never moves. A camera that copied the target's position only once, when the target was assigned, would pass. So would one that cached the first position and never read it again. A camera that lost track of a replaced target, or that reset itself when its target was cleared, would pass too. The roll is also unchecked. Forward alone does not fix an orientation, so a camera rolled about its view axis would still satisfy the one assertion there is.

First I want a small helper beside Point, called AssertNear. It takes an expected Vector3, an actual Vector3 and a tolerance. Inside, it makes the same Assert.Equal call with arrays and a comparer that the file already uses, keeping the strict less-than test on the absolute difference. Because of that, moving the existing forward check onto the helper keeps the check exactly as strict as it was: 0.7071 against the true 0.70710678 is still inside 0.0001 and nothing is loosened. I thought about Assert.InRange on each component, since it reads more plainly. But InRange includes its bounds, so at exactly the tolerance it would accept a value the current lambda rejects, and that counts as loosening. Keeping the existing comparer avoids that question.

The second change pins the camera's roll in the existing test. For a look along (0,-a,a) with the world up (0,1,0), right comes out as up crossed with forward, which is (a,0,0), or (1,0,0) once normalized. The camera's up is forward crossed with right, which is (0,a,a). So rotating (0,1,0) by the camera's rotation should give (0,0.7071,0.7071). This is what a LookAt or LookRotation with the default up produces, and the camera probably uses one of those. If it rolls the view, this check catches it and the forward check does not.

The third change is a new test in which the target moves. The camera follows a Point at (1,0,1) for one frame and is checked at (1,5,-4). Then the target jumps to (-2,3,10) and one more frame runs. The current test says nothing about this case. Under the new test the camera must be at (-2,8,5), and its forward must still be (0,-0.7071,0.7071), because the offset does not change with the target's position. After that, a short loop moves the target to (i,0,-i) for i from 1 to 5 and runs one frame each time. The camera must stand at (i,5,-i-5) on every frame. All of these sums are exact in floats, so Assert.Equal on Vector3 is fine here, just as it is for (1,5,-4) in the existing test.

The fourth change is a test that swaps the target and then clears it. A first Point at (2,1,0) puts the camera at (2,6,-5). Switching to a second Point at (-1,0,3) must move the camera to (-1,5,-2) on the next frame. That shows the camera reads whichever target is assigned at the time rather than one it stored earlier. Then the test saves the rotation and sets the target to null. After ten more frames, position and rotation must both be unchanged. The existing test already shows the camera leaving its position alone when no target has ever been set, so it probably guards on the target each frame. The new case checks that the same guard holds after it has been following, and that the rotation is left alone as well as the position.

I keep these as separate facts rather than growing the existing test. Each one names a behaviour, and a failure then points at it directly. They are also small and cheap: one to a dozen frames at the default step, with no waypoint chain and no audio.

The quit ending gets one sharper check. That test gives TAR3 a rotation of (0,0.0871557,0,0.9961947), a 10 degree turn about Y. Today it only asserts that the camera's quaternion equals TAR3's rotation at the end, and that it equals identity after the first frame. A quaternion equal to the target's is the real requirement. But a direction check states in plain terms which way the camera ends up looking, and it stays valid even if the quaternion were ever reached through a sign-flipped equivalent.

The values follow from the quaternion. With y = 0.0871557 and w = 0.9961947, the rotated forward has x = 2wy, which is about 0.1736482, and z = 1 - 2y², which is about 0.9848078. That is sin 10° and cos 10°, and y stays 0. At the start the rotation is identity, so the forward is (0,0,1). I add that as the first direction check right after the identity assertion, and (0.1736482,0,0.9848078) as the second after the existing final quaternion check. Both use AssertNear at 0.0001. The quaternion equality checks stay as they are.

I leave the main ending test alone. Its intermediate checks depend on glide speeds that are not stated in this file, so an exact direction there would be a guess. The existing yaw check, rotation.y greater than 0, stays as it is. The flicker test is random by nature and already checks its range, so it does not need the helper.

A few edge cases are worth noting. In the moving-target loop the camera must follow on the same frame that the target moved. The existing test already shows that assigning a target and running one frame puts the camera in place, so moving the target and running one frame should do the same, whether the camera updates in Update or LateUpdate. Setting the target to null is an ordinary field assignment, and the camera probably tests the target before using it, since the no-target case already runs without error. The second Point in the switching test is a separate object, so moving the first one afterwards would not matter.

The file's header comment lists what the file covers and how scenes are built. I extend it to mention that the follow camera is now checked against targets that move, change or go away. I also say that directions coming out of rotations go through AssertNear because they are only exact to a few places, so nobody swaps them back to Assert.Equal.

No names that other code could use are touched. Point, the test names and the base-class calls Make, Add and Run all stay the same. The new helper is static and private to the test class, like Point. Every existing assertion is kept, and only the one forward check changes form, at the same strictness. The new tests use only Point, Add, Run, Assert.Equal, AssertNear, Vector3 and Quaternion, all of which the file already uses or now defines.

@@ -1,8 +1,10 @@
 /*
  * Checks the ending scene: the camera gliding through three waypoints, the doors opening, the
  * light and overlay fading, the return to the menu or the quit, plus the flickering light and the
- * follow camera. Scenes are built from waypoint objects made by Point, linked into EndScript,
- * DooRMove and GuiSCR, and advanced with Run at fixed steps.
+ * follow camera, both on a still target and on one that moves, changes or goes away. Scenes are
+ * built from waypoint objects made by Point, linked into EndScript, DooRMove and GuiSCR, and
+ * advanced with Run at fixed steps. Directions that come out of rotations are compared with
+ * AssertNear, since they are only exact to a few decimal places.
  */
 using UnityEngine;
 using Xunit;
@@ -15,6 +17,13 @@
 		GameObject o = Make("Point");
 		o.transform.position = new Vector3(x, y, z);
 		return o;
+	}
+
+	/// <summary>
+	/// Checks that every component of actual lies strictly within tolerance of expected.
+	/// </summary>
+	static void AssertNear (Vector3 expected, Vector3 actual, float tolerance) {
+		Assert.Equal(new[] { expected.x, expected.y, expected.z }, new[] { actual.x, actual.y, actual.z }, (a, b) => System.Math.Abs(a - b) < tolerance);
 	}
 
 	[Fact]
@@ -92,9 +101,12 @@
 		Assert.Equal(5, PlayerPrefs.GetInt("EndScen"));
 		Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
 		Assert.Equal(Quaternion.identity, camera.transform.rotation);
+		AssertNear(new Vector3(0, 0, 1), camera.transform.rotation * new Vector3(0, 0, 1), 0.0001f);
 		Run(300, 1);
 		Assert.True(Application.quitCalled);
 		Assert.Equal(end.TAR3.transform.rotation, camera.transform.rotation);
+		// Turned 10 degrees about Y, the camera looks along (sin 10, 0, cos 10).
+		AssertNear(new Vector3(0.1736482f, 0, 0.9848078f), camera.transform.rotation * new Vector3(0, 0, 1), 0.0001f);
 	}
 
 	[Fact]
@@ -151,6 +163,47 @@
 		// target is the direction (0,-5,5), normalized to (0,-0.7071,0.7071).
 		Assert.Equal(new Vector3(1, 5, -4), follow.transform.position);
 		Vector3 forward = follow.transform.rotation * new Vector3(0, 0, 1);
-		Assert.Equal(new[] { 0, -0.7071f, 0.7071f }, new[] { forward.x, forward.y, forward.z }, (a, b) => System.Math.Abs(a - b) < 0.0001f);
+		AssertNear(new Vector3(0, -0.7071f, 0.7071f), forward, 0.0001f);
+		// Looking down at 45 degrees without roll, the camera's up leans forward to (0,0.7071,0.7071).
+		AssertNear(new Vector3(0, 0.7071f, 0.7071f), follow.transform.rotation * new Vector3(0, 1, 0), 0.0001f);
+	}
+
+	[Fact]
+	public void FollowCameraKeepsUpWithAMovingTarget () {
+		AttachCamera follow = Add<AttachCamera>("Camera");
+		GameObject target = Point(1, 0, 1);
+		follow.target = target.transform;
+		Run(1);
+		Assert.Equal(new Vector3(1, 5, -4), follow.transform.position);
+		// Moving the target drags the camera by the same amount on the next frame.
+		target.transform.position = new Vector3(-2, 3, 10);
+		Run(1);
+		Assert.Equal(new Vector3(-2, 8, 5), follow.transform.position);
+		// The offset never changes, so neither does the viewing direction.
+		AssertNear(new Vector3(0, -0.7071f, 0.7071f), follow.transform.rotation * new Vector3(0, 0, 1), 0.0001f);
+		// Moved every frame, the camera stands at the latest position each time.
+		for (int i = 1; i <= 5; i++) {
+			target.transform.position = new Vector3(i, 0, -i);
+			Run(1);
+			Assert.Equal(new Vector3(i, 5, -i - 5), follow.transform.position);
+		}
+	}
+
+	[Fact]
+	public void FollowCameraSwitchesTargetsAndStaysPutWhenCleared () {
+		AttachCamera follow = Add<AttachCamera>("Camera");
+		follow.target = Point(2, 1, 0).transform;
+		Run(1);
+		Assert.Equal(new Vector3(2, 6, -5), follow.transform.position);
+		// A new target takes over on the next frame.
+		follow.target = Point(-1, 0, 3).transform;
+		Run(1);
+		Assert.Equal(new Vector3(-1, 5, -2), follow.transform.position);
+		// Once the target is cleared the camera keeps both its place and its facing.
+		Quaternion facing = follow.transform.rotation;
+		follow.target = null;
+		Run(10);
+		Assert.Equal(new Vector3(-1, 5, -2), follow.transform.position);
+		Assert.Equal(facing, follow.transform.rotation);
 	}
 }
